The two ways of adding a feature to a table finish with the same hand-copied steps for storing the feature, releasing it and reporting the outcome. The value tested there is named as a failure, although a nonzero value means success, so the code is easy to misread. Keep that rule in one clearly worded place, with results for callers unchanged.

Both feature-adding methods end with the same sequence. They call `mitab_mfal_c_write_feature`, keep the returned pointer in `strFailure`, set `valid` through a four-way spread of braces, destroy the feature and return. The pointer's name says the opposite of what the test does: when `strFailure` is not zero, `valid` becomes true. One of the two copies carries a comment explaining that a nonzero return counts as success, and the other has no such hint. A maintainer who reads only the second could reasonably take the condition for a bug and invert it.

The cause is simply that the tail is duplicated, so the explanation and any later correction have to be made twice. I want a single private method, `WriteFeature`, that takes the feature handle, writes it to `_table`, destroys it and says whether the write succeeded. Renaming the variable in both places would cure the misleading name but leave two copies of the rule and of the cleanup that goes with it. Since the write and the destroy always belong together here, moving only the comparison would also leave half the duplication behind.

With the present lines, a native return of 1 makes `strFailure != (IntPtr)0` true, so `valid` is true, the handle is destroyed and the method returns true. A return of 0 takes the else branch, destroys the handle and returns false. With `WriteFeature`, 1 compared with `IntPtr.Zero` gives `written` as true and 0 gives false, and the handle is destroyed in both cases before the value goes back. `(IntPtr)0` and `IntPtr.Zero` are the same value, so the comparison itself does not shift.

The inner `return valid;` is no longer needed. Each method can assign the helper's result to `valid` and fall through to the `return valid;` that already follows the block, which leaves one exit for both the written and the not-written case. The order matters: the result has to be captured before the destroy call, and the destroy has to happen before returning, exactly as now. I am deliberately not wrapping the write in a try/finally. Today an exception from the write call skips the destroy, and changing that is a separate decision about behaviour, not part of removing a duplicate.

Nothing changes for callers, since the helper is private and neither method's signature is touched. The code that saves data tables adds features from an array of values and then closes the table, and it keeps working as it does. A test should pin down that both ways of adding a feature return true for a successful write and that the record is there when the table is read back. The zero-return case probably needs a stand-in for the native library, because provoking a failed write with a real file is awkward.

@@ -936,21 +936,7 @@
 					}
 				}
 
-				// A nonzero return is treated as a successful write. Either way the feature handle
-				// is destroyed before returning.
-				IntPtr strFailure = MiTab.mitab_mfal_c_write_feature(_table, feat);
-
-				if (strFailure != (IntPtr)0)
-				{
-					valid = true;
-				}
-				else
-				{
-					valid = false;
-				}
-
-				MiTab.mitab_mfal_c_destroy_feature(feat);
-				return valid;
+				valid = WriteFeature(feat);
 			}
 
 			return valid;
@@ -1000,22 +986,20 @@
 					}
 				}
 
-				IntPtr strFailure = MiTab.mitab_mfal_c_write_feature(_table, feat);
-
-				if (strFailure != (IntPtr)0)
-				{
-					valid = true;
-				}
-				else
-				{
-					valid = false;
-				}
-
-				MiTab.mitab_mfal_c_destroy_feature(feat);
-				return valid;
+				valid = WriteFeature(feat);
 			}
 
 			return valid;
+		}
+
+		// Writes the feature to the table and destroys its handle, whether or not the write
+		// succeeded. A nonzero return from the native write is treated as success.
+		private bool WriteFeature(IntPtr feat)
+		{
+			bool written = MiTab.mitab_mfal_c_write_feature(_table, feat) != IntPtr.Zero;
+
+			MiTab.mitab_mfal_c_destroy_feature(feat);
+			return written;
 		}
 
 		/// <summary>
